Choosing which view definition name the content definition check uses is tangled into one long boolean condition that repeats the same lookup for each source and relies on a side effect to carry the name out. Make the order of sources easy to read, with no change in behaviour.

The name can come from three places: the route value viewDefinitionName, the action parameter viewDefinitionName, and the action parameter facetViewKey. Today each is tried with the same pair of tests, a TryGetValue and a cast to string compared with null, joined by || inside the condition of a conditional expression. All three write to one shared out variable, and the code is only right because evaluation stops at the first source that qualifies. The cast then appears a fourth time when ViewDefinitions is searched, and a comment has to explain the trick.

What the condition really expresses is "first non-null string wins", which is what ?? says directly. I put the repeated pair of tests into a small private helper that takes a dictionary and a key and returns the string or null, then chain three calls in the present order. Both the route values and the action parameters fit IDictionary<string, object>, so one helper serves both, at the cost of importing System.Collections.Generic. A loop over pairs of dictionary and key would also remove the repetition, but it is heavier than three fixed sources deserve.

Suppose the route value is the integer 5 and the action parameter viewDefinitionName is "list". At present the first cast gives null, the second source qualifies, and "list" is looked up. With the helper the first call returns null and ?? moves on to "list" as well. If the route value is an empty string, it is not null, so both forms stop there and look up the empty name; I must not swap in an IsNullOrEmpty test, as that would alter the result.

When no source gives a string, the lookup must still be skipped, since a dictionary normally rejects a null key, so I keep an explicit null check ahead of TryGetValue. The comment about short-circuiting becomes false and has to go, while the part on precedence stays. Tests should pin the order of the three sources, the fall-through on a non-string value, and the null result for an absent or unknown name.

@@ -7,6 +7,7 @@
  */
 namespace Evvitor.Web.Interfaces.Filters
 {
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Mvc;
 
@@ -35,6 +36,12 @@
             }
         }
 
+        private static string GetStringOrNull(IDictionary<string, object> values, string key)
+        {
+            object value;
+            return values.TryGetValue(key, out value) ? value as string : null;
+        }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             base.OnActionExecuting(filterContext);
@@ -49,17 +56,15 @@
 
                 var rules = storageContext.Views;
                     
-                object viewDefinitionNameObject;
                 ViewDefinition viewDef;
                 // The view definition name is the first non-null string among the route value
                 // viewDefinitionName, the action parameter viewDefinitionName and the action
-                // parameter facetViewKey. The short-circuiting || stops at that source, so the out
-                // variable holds its value. If no source qualifies, or the name is not in
+                // parameter facetViewKey. If no source qualifies, or the name is not in
                 // ViewDefinitions, the result is null.
-                var contentDefinition = ((filterContext.RouteData.Values.TryGetValue("viewDefinitionName", out viewDefinitionNameObject) && (viewDefinitionNameObject as string) != null)
-                || (filterContext.ActionParameters.TryGetValue("viewDefinitionName", out viewDefinitionNameObject) && (viewDefinitionNameObject as string) != null)
-                || (filterContext.ActionParameters.TryGetValue("facetViewKey", out viewDefinitionNameObject) && (viewDefinitionNameObject as string) != null))
-                && rules.ViewDefinitions.TryGetValue(viewDefinitionNameObject as string, out viewDef) ?
+                var viewDefinitionName = GetStringOrNull(filterContext.RouteData.Values, "viewDefinitionName")
+                    ?? GetStringOrNull(filterContext.ActionParameters, "viewDefinitionName")
+                    ?? GetStringOrNull(filterContext.ActionParameters, "facetViewKey");
+                var contentDefinition = viewDefinitionName != null && rules.ViewDefinitions.TryGetValue(viewDefinitionName, out viewDef) ?
                     viewDef.FindContentDefinition(typeName) : null;
 
                 if (contentDefinition == null)
